The counts of what a player held before claiming mission rewards are spread over four number fields and two id maps on the mission achievement controller. They then travel through a seven-parameter logging step that changes some of them in place. Supporting another currency means touching every one of those spots, and the log steps read shared fields instead of data tied to the claim they describe. Keep the pre-claim holdings together, scoped to one claim, with the adding-up rules in one spot. Logged items, totals and order must stay as they are for a normal claim.

The controller needs to know what the player held before a claim because each item-gain log entry reports the holding after its reward. Today that knowledge lives in `_beforeDustNum`, `_beforeGemNum`, `_beforeCoinNum`, `_beforeArenaChipNum`, `_beforeTicketIdToNumMap` and `_beforeCardIdToNumMap`. `_Execute` fills all six, `StartProcess` passes all six on, and `_EnqueueGetItemLog` takes them as six separate parameters beside the mission list.

The cost shows when I picture one more currency. It needs a field, a read in `_Execute`, an argument in `StartProcess`, a parameter on `_EnqueueGetItemLog` and a case in its switch. Four of the parameters are plain `int` values in a row, so swapping two at the call site compiles happily and puts wrong totals in the analysis log. Nothing in the types guards against that.

There is also an uneven rule about mutation. The four balances arrive as `int` parameters, so raising them inside the log step leaves the fields alone. The two maps arrive as references, so raising them changes the controller's own state. The old comments have to explain this, which tells me the shape is awkward: two of the six before-counts stop being before-counts once logging has run, and the other four do not.

The last weakness is scope. The lambdas in `StartProcess` read the fields when they run, after the commit, not when the claim is prepared. If a second claim were prepared in between, the first claim's logging would pick up the second one's mission list and counts. `_EnqueueMissionLog` has a small version of the same fault: it bounds its loop by the list it is given but indexes `_clearedUserMissionModelList`. In a normal run these are the same list, so it works, but only by coincidence of the caller.

I solve this with one small private nested class, `RewardHoldings`, that carries the four balances and the two maps and knows how to count a reward in. `_Execute` creates it, fills it and returns it, and `StartProcess` keeps it in a local that the logging lambda captures. The six fields go away. Adding a currency then means a field on that class, a read in `_Execute` and a case in `Add`, with no signatures or call sites to change.

I consider a single map keyed by reward type and id, which would look tidier. It would need a composite key type or a map of maps, and the dust, coin and arena chip balances have no id in this code to use as a key. Keeping named numbers for the balances and two id maps for cards and tickets stays close to how the data is read, and a reader can match each case to the old one without effort.

Making `_Execute` return the holdings is the part that gives them the right lifetime. A single field of the new type would shorten the parameter list but would keep the shared state, so a later claim could still replace it under an earlier one's logging. For the same reason I pass `receiveRewardMissionList` to both log steps. If I captured only the holdings and kept reading the list from the field, an overlapping claim could pair one claim's missions with another's counts, and a card id absent from the maps would then throw on lookup. Both must belong to the same claim.

For a single claim this makes no difference to the data, because `_clearedUserMissionModelList` is assigned that very list just before `_Execute` runs. I do not claim that overlapping claims become supported as a whole: the windows still work from the shared list field, and I leave that alone. Only the logs stop depending on it.

The timing of the reads has to stay the same. They happen in `_Execute`, before the reward service is given the transaction, so the counts are taken before the claim. I keep that order and only change where the values land. The profile is read once into a local instead of three times in quick succession; dust, coin and arena chip then come from the same model. A missing profile would still fail at the first property access, as it does now.

The rule about repeated ids also stays. The first time a card or ticket id turns up, its held count is stored, with 0 when the player has none, and later appearances skip the read. This matters because `Add` raises an existing entry, so the id has to be present. I note that requirement on the maps in the new class, since it is now a contract between `_Execute` and `Add`.

Two examples check the arithmetic. With 100 dust before the claim and dust rewards of 20 and then 30, the present switch raises its `dustNum` parameter and logs 120, then 150. Under the new code `Add` raises `DustNum` on the holdings and returns 120, then 150. With card id 7 held twice and two rewards of one copy each, the present map entry goes from 2 to 3 to 4 and those are logged; `_AddById` does the same on `CardIdToNumMap` and returns 3, then 4. A reward type without a case gives 0 today through the initial `num`, and `Add` returns 0 from its default branch.

`Add` both changes state and returns a value, which I normally weigh carefully. Here the two belong together: the log wants exactly the holding after this reward, and splitting it into a change and a lookup would bring back a second switch. The object is therefore a running count that is good for one pass only. The comment on `_EnqueueGetItemLog` says so, because handing the same object to a second pass would count every reward twice.

Nothing changes for the rest of the program. The main menu transition calls `Initialize` and chains `StartProcess`, and the battle UI calls `Initialize`; both members keep their signatures, and everything I reshape is private. The mission logs still follow the item-gain logs, and the window chain still starts after both. The new card ids stay in `_newCardIdList`, because that list feeds the windows and is not part of the counts.

A test should pin the logged holdings, since that is what this could silently break. I would want two missions whose rewards share a card id, a ticket the player does not hold yet, at least two dust rewards, one each of gem, coin and arena chip, and one reward of a type without a count. The expected holdings follow from the starting counts, the order should be mission by mission and reward by reward, and the uncounted type should log 0. Running a second claim afterwards should show that its totals start from freshly read counts. Whether the log queue can be inspected easily from a test still has to be checked; if not, `Add` is probably the piece to cover through a thin wrapper.

@@ -58,13 +58,6 @@
 		/// </summary>
 		private List<UserMissionModel> _clearedUserMissionModelList;
 		
-		/// <summary>
-		/// Per-id ticket and card counts from before the claim, filled by _Execute and then raised
-		/// in place by _EnqueueGetItemLog as it adds each reward.
-		/// </summary>
-		Dictionary<uint, int> _beforeTicketIdToNumMap = new Dictionary<uint, int>();
-		Dictionary<uint, int> _beforeCardIdToNumMap = new Dictionary<uint, int>();
-		
 		private UserMissionRepository _userMissionRepository;
 		private UserProfileRepository _userProfileRepository;
 		private UserVirtualCurrencyRepository _userVirtualCurrencyRepository;
@@ -72,15 +65,6 @@
 		private UserItemRepository _userItemRepository;
 		
 		/// <summary>
-		/// Balances read before the claim; the log step adds reward amounts to copies of these to
-		/// report the holding after each reward.
-		/// </summary>
-		private int _beforeDustNum;
-		private int _beforeGemNum;
-		private int _beforeCoinNum;
-		private int _beforeArenaChipNum;
-		
-		/// <summary>
 		/// Card ids returned by the reward service and passed to each achieved window; set to null
 		/// when the window chain ends.
 		/// </summary>
@@ -116,7 +100,7 @@
 			var tx = new MIDEFEN.Repository.StorableClaimAchievementTransaction();
 			// The counts are read inside _Execute before the reward service runs against tx, so
 			// they reflect holdings before the claim.
-			_Execute(tx);
+			var holdings = _Execute(tx);
 			
 			// The transaction is committed under the connecting overlay, with a retry dialog on
 			// game exceptions. Both log steps run before the window chain starts, because
@@ -126,26 +110,28 @@
 				.RethrowIfSakashoException()
 				.ShowDialogIfGameException(ExceptionDialogType.Retry)
 				// このタイミングでログ保存(獲得アイテムログ分)
-				.Do(_ => _EnqueueGetItemLog(_clearedUserMissionModelList, _beforeDustNum, _beforeGemNum, _beforeCoinNum, _beforeArenaChipNum, _beforeTicketIdToNumMap, _beforeCardIdToNumMap))
+				.Do(_ => _EnqueueGetItemLog(receiveRewardMissionList, holdings))
 				// 獲得ログ保存完了後にミッションログ
-				.Do(_ => _EnqueueMissionLog(_clearedUserMissionModelList))
+				.Do(_ => _EnqueueMissionLog(receiveRewardMissionList))
 				.SelectMany(_ => _AllFinishedAsObservable());
 		}
 
 		/// <summary>
-		/// Records a before-count for each card and ticket id found in any reward, each id once and
-		/// 0 for items not held, then runs the reward service and keeps the new card ids it
-		/// returns.
-		/// </summary>
-		private void _Execute(MIDEFEN.Repository.IStorableClaimAchievementTransaction tx)
-		{
-			_beforeDustNum  = _userProfileRepository.CreateSingleOrDefault().DustNum;
-			_beforeGemNum   = _userVirtualCurrencyRepository.Get(100).Balance;
-			_beforeCoinNum  = _userProfileRepository.CreateSingleOrDefault().CoinNum;
-			_beforeArenaChipNum  = _userProfileRepository.CreateSingleOrDefault().ArenaChipNum;
-			// New maps on each run so counts from an earlier claim do not carry over.
-			_beforeCardIdToNumMap = new Dictionary<uint, int>();
-			_beforeTicketIdToNumMap = new Dictionary<uint, int>();
+		/// Reads the balances, and a before-count for each card and ticket id found in any reward,
+		/// each id once and 0 for items not held. Then runs the reward service, keeps the new card
+		/// ids it returns, and hands back the holdings from before the claim.
+		/// </summary>
+		private RewardHoldings _Execute(MIDEFEN.Repository.IStorableClaimAchievementTransaction tx)
+		{
+			var userProfileModel = _userProfileRepository.CreateSingleOrDefault();
+			// A new object on each run so counts from an earlier claim do not carry over.
+			var holdings = new RewardHoldings
+			{
+				DustNum = userProfileModel.DustNum,
+				GemNum = _userVirtualCurrencyRepository.Get(100).Balance,
+				CoinNum = userProfileModel.CoinNum,
+				ArenaChipNum = userProfileModel.ArenaChipNum,
+			};
 			
 			for (int i = 0; i < _clearedUserMissionModelList.Count; i++)
 			{
@@ -162,32 +148,32 @@
 						var rewardId = reward.RewardId;
 						// An id repeated across rewards or missions keeps its first reading, the
 						// pre-claim count.
-						if (!_beforeCardIdToNumMap.ContainsKey(rewardId))
+						if (!holdings.CardIdToNumMap.ContainsKey(rewardId))
 						{
 							var userCardPossessionModel = _userCardPossessionRepository.CreateByCardId(rewardId);
 							if (userCardPossessionModel == null)
 							{
-								_beforeCardIdToNumMap[rewardId] = 0;
+								holdings.CardIdToNumMap[rewardId] = 0;
 							}
 							else
 							{
-								_beforeCardIdToNumMap[rewardId] = userCardPossessionModel.Num;
+								holdings.CardIdToNumMap[rewardId] = userCardPossessionModel.Num;
 							}
 						}
 					}
 					else if (reward.Type == RewardType.Ticket)
 					{
 						var rewardId = reward.RewardId;
-						if (!_beforeTicketIdToNumMap.ContainsKey(rewardId))
+						if (!holdings.TicketIdToNumMap.ContainsKey(rewardId))
 						{
 							var userItemModel = _userItemRepository.CreateByItemId(rewardId);
 							if (userItemModel == null)
 							{
-								_beforeTicketIdToNumMap[rewardId] = 0;
+								holdings.TicketIdToNumMap[rewardId] = 0;
 							}
 							else
 							{
-								_beforeTicketIdToNumMap[rewardId] = userItemModel.Num;
+								holdings.TicketIdToNumMap[rewardId] = userItemModel.Num;
 							}
 						}
 					}
@@ -196,6 +182,8 @@
 			
 			var service = new Mana.Service.Mission.UserMissionReceiveRewardService(_clearedUserMissionModelList);
 			_newCardIdList = service.Execute(tx);
+
+			return holdings;
 		}
 
         /// <summary>
@@ -255,10 +243,10 @@
 		/// <summary>
 		/// Logs one item-gain entry per reward with the holding after that reward. Totals start
 		/// from the before-counts: 100 dust before and dust rewards of 20 then 30 log 120 then 150.
-		/// Card and ticket maps are changed in place and need the id present, which _Execute
-		/// ensures; other reward types are logged with 0.
-		/// </summary>
-		void _EnqueueGetItemLog(List<UserMissionModel> clearedUserMissionModelList, int dustNum, int gemNum, int coinNum, int arenaChipNum, Dictionary<uint, int> ticketIdToNumMap, Dictionary<uint, int> cardIdToNumMap)
+		/// holdings is raised in place, so pass the object _Execute returned for these missions,
+		/// and only once; reward types it does not count are logged with 0.
+		/// </summary>
+		void _EnqueueGetItemLog(List<UserMissionModel> clearedUserMissionModelList, RewardHoldings holdings)
 		{
 			// 獲得ログ
 			for (int i = 0; i < clearedUserMissionModelList.Count; i++)
@@ -268,36 +256,7 @@
 				for (int j = 0; j < rewardModelList.Count; j++)
 				{
 					var	reward = rewardModelList[j];
-					var num = 0;
-					switch (reward.Type)
-					{
-						case RewardType.Card:
-							cardIdToNumMap[reward.RewardId] += reward.RewardNum;
-							num = cardIdToNumMap[reward.RewardId];
-							break;
-						case RewardType.Dust:
-							dustNum					+= reward.RewardNum;
-							num = dustNum;
-							break;
-						case RewardType.Gem:
-							gemNum					+= reward.RewardNum;
-							num = gemNum;
-							break;
-						case RewardType.Coin:
-							coinNum					+= reward.RewardNum;
-							num = coinNum;
-							break;
-						case RewardType.ArenaChip:
-							arenaChipNum += reward.RewardNum;
-							num = arenaChipNum;
-							break;
-						case RewardType.Ticket:
-							ticketIdToNumMap[reward.RewardId] += reward.RewardNum;
-							num = ticketIdToNumMap[reward.RewardId];
-							break;
-						default:
-							break;
-					}
+					var num = holdings.Add(reward);
 					AnalysisLogManager.Enqueue(AnalysisLog_GET_ITEM.Create(reward, mm.ID, num));
 				}
 			}
@@ -311,8 +270,61 @@
 			// ミッションログ
 			for (int i = 0; i < clearedUserMissionModelList.Count; i++)
 			{
-					AnalysisLogManager.Enqueue(AnalysisLog_MISSION.Create(_clearedUserMissionModelList[i].MissionModel));
-
+				AnalysisLogManager.Enqueue(AnalysisLog_MISSION.Create(clearedUserMissionModelList[i].MissionModel));
+			}
+		}
+
+		/// <summary>
+		/// What the player holds of each kind of reward, for one claim. _Execute fills it with the
+		/// counts from before the claim, and Add then raises them reward by reward. A new currency
+		/// needs a field here, a read in _Execute and a case in Add.
+		/// </summary>
+		private class RewardHoldings
+		{
+			public int DustNum;
+			public int GemNum;
+			public int CoinNum;
+			public int ArenaChipNum;
+
+			/// <summary>
+			/// Held counts per id; an id must be present before Add is called with a reward for it.
+			/// </summary>
+			public readonly Dictionary<uint, int> CardIdToNumMap = new Dictionary<uint, int>();
+			public readonly Dictionary<uint, int> TicketIdToNumMap = new Dictionary<uint, int>();
+
+			/// <summary>
+			/// Counts one reward in and returns the holding after it, or 0 for a reward type that
+			/// has no count here.
+			/// </summary>
+			public int Add(RewardModel reward)
+			{
+				switch (reward.Type)
+				{
+					case RewardType.Card:
+						return _AddById(CardIdToNumMap, reward);
+					case RewardType.Dust:
+						DustNum += reward.RewardNum;
+						return DustNum;
+					case RewardType.Gem:
+						GemNum += reward.RewardNum;
+						return GemNum;
+					case RewardType.Coin:
+						CoinNum += reward.RewardNum;
+						return CoinNum;
+					case RewardType.ArenaChip:
+						ArenaChipNum += reward.RewardNum;
+						return ArenaChipNum;
+					case RewardType.Ticket:
+						return _AddById(TicketIdToNumMap, reward);
+					default:
+						return 0;
+				}
+			}
+
+			private int _AddById(Dictionary<uint, int> idToNumMap, RewardModel reward)
+			{
+				idToNumMap[reward.RewardId] += reward.RewardNum;
+				return idToNumMap[reward.RewardId];
 			}
 		}
 	}
